The code that prepares invoice print data works out the same figures in several copies. The sign-to-label handling for a balance is written out four times, the wage and fee product is spelled out for each kind of row with and without the mesghal scaling, and the scaling factor is repeated wherever it is needed. A correction to one copy can easily miss the others, and the invoice would then contradict itself. Each of these calculations should be stated once. Every printed value, prompt, rounding result and error must stay as it is today.

The balance part of _f_setData4Prn reads four figures: mandeVazn, mandeVaznSaghfe, mandeRial and mandeRialSaghfe. Each is followed by the same three-way test. A negative value is multiplied by -1 and gets the label converted from "بس", zero gets an empty label, and anything else gets the label converted from "بد". Only the variable names and some line breaks differ between the four copies, so a reader has to compare them line by line to be sure that they agree.

The second group of copies is in _f_setSumOjratFactor. Columns 8 and 9 are each a quantity multiplied by the amount already in the cell, then passed to _a_G_RoundMablagh with FrParameters._isNotRounding and !_a_P_isRial. That expression is written seven times, because the weight-based branch and the other branch each spell out column 8, column 9 with _isMesghal and column 9 without it, and codes 150 to 159 add one more. The two _isMesghal pairs are identical in both branches.

The third repetition is the factor 3248.8514999999998 / FrParameters._ayarMabna. It appears twice for the rates in info columns 22 and 23, and twice more in the wage calculation. These belong together: if one place used a different constant, the rate printed on the invoice would no longer agree with the fee printed on the row. Nothing in the present code ties the four places to each other.

I therefore want one method for each rule and plain calls where the copies stand. For balances, the smallest useful unit takes the value by ref, makes it positive and returns the label. Both results are needed afterwards, since the info row stores the magnitude and the label in neighbouring columns. The four locals are already plain double variables, so passing them by ref needs no other change.

I considered a larger method that would query a balance and also fill its two info columns. The four queries differ in method and arguments, though, and weight values go through _a_G_ChangeDotToFloatPoint while rial values go through _a_g_SetSeprator. Such a method would need a flag for the formatting and a column number, and it would hide which query fills which column. Keeping the queries and the column assignments in place leaves that mapping readable.

For wages, the method that does the multiplication receives the row, the target column, the quantity as a double and a flag for the mesghal scaling. It writes the rounded result back into the same cell. The caller supplies the quantity because the rows do not agree on where it comes from: weight-based rows use column 5 for column 8 and column 7 for column 9, while the others use column 4 for column 8. Writing the cell inside the method also means that I do not have to assume what type _a_G_RoundMablagh returns.

One difference between the copies is deliberately kept. Columns 5, 7, 8 and 9 pass through _a_g_DeleteKama before Convert.ToDouble, but column 4 is converted directly. Merging the two readings might change what happens for some text in column 4, and that is not what this work is for. So a small reader covers the cells that go through _a_g_DeleteKama, and column 4 keeps its direct conversion, now held in a local because both columns 8 and 9 may need it.

A balance example shows that nothing moves. With mandeVazn at -12.5, the present lines turn it into 12.5 and set bs_bd to the label converted from "بس". The new call does the same through the ref parameter, so columns 11 and 12 receive the same pair. At 0 the value stays 0 and the label is empty under both forms, and at 12.5 the value is untouched and the label comes from "بد".

For the wage part, take a weight-based row with 2.5 in column 5, "1,000" in column 8, 4 in column 7 and "3,000,000" in column 9. Assuming that _a_g_DeleteKama strips the commas, column 8 is 2500 before rounding, both now and afterwards. Column 9 is 12,000,000 before rounding without _isMesghal. With _isMesghal and _ayarMabna at 750, the factor is about 4.3318, so column 9 is about 2,770,210 before rounding. The order of operations stays product first, then division by the factor, which keeps the floating-point result the same.

The goods type needs care as well. Today every comparison creates a _a_C_Tala_db and calls _a_G_GetTypeKala again, so a row whose type matches none of the five spellings causes five lookups in the condition, and a code from 150 to 159 causes two more in the inner test. Reading the type into a local lets both conditions test the same value. The lookup still has to be skipped when the user declines the wage prompt, as it is now, so the local is filled only when _isSetShowOjrat is true.

The order of the conditions matters for errors. Convert.ToInt32(_myCash) is reached in the outer condition only when no type comparison matches, and I keep it last there. In the branch for rows that are not weight-based, the conversion runs again before column 9 is set, so a non-numeric code with a matching type such as "سنگ" still fails at that point. That may deserve its own decision, but it would change behaviour, so I leave it alone. The range test itself also stays where it is in both places.

Next to the balance columns, infoRow[17] is assigned the same formatted value twice in a row. The second assignment has no effect beyond formatting the number again. It is one more copy of a balance figure, so a single assignment is enough, and column 18 still receives its label straight afterwards.

Callers should notice nothing. The print, PDF export, PDF e-mail and Telegram parts of this form all call _f_setData4Prn with a type code and store the bool it returns, and neither that signature nor the returned isPrintBalance changes. The new methods are private members of a partial class, so their names must not clash with members in its other parts. I choose specific names for that reason, and a build will confirm it.

A test should pin the balance label for a negative, a zero and a positive value, including that the value comes back positive. For wages it should compare columns 8 and 9 for a weight-based row, a stone row and a code such as 155, each with _isMesghal on and off. Code 155 with a type that is not weight-based is the important case, because its column 9 uses column 4 and must ignore _isMesghal. A declined prompt should still leave both columns empty, and the rates in columns 22 and 23 should be checked on both sides of the combo index test.

@@ -226,85 +226,24 @@
                 // "بس", a positive value takes the one from "بد", and zero gets an empty label.
                 double mandeVazn = new _a_C_Daftar_db()
                     ._a_G_GetMandeTalaNotSanadNo(_a_P_KolNo, _a_P_Date, _a_P_CurrentSanad);
-                string bs_bd;
-                if (mandeVazn < 0)
-                {
-                    mandeVazn *= -1;
-                    bs_bd = new BelvaTro()
-                        ._a_P_ConvertPersianToEnglishTypeFactor("بس");
-                }
-                else if (mandeVazn == 0)
-                {
-                    bs_bd = "";
-                }
-                else
-                {
-                    bs_bd = new BelvaTro()
-                        ._a_P_ConvertPersianToEnglishTypeFactor("بد");
-                }
+                string bs_bd = _f_setAlamatMande(ref mandeVazn);
 
                 // Same sign-to-label handling as above, applied to the weight balance from
                 // _a_G_GetMandeTala, which is called without a document number.
                 double mandeVaznSaghfe = new _a_C_Daftar_db()._a_G_GetMandeTala(_a_P_KolNo,
                     _a_P_Date);
-                string bs_bd_saghfe;
-                if (mandeVaznSaghfe < 0)
-                {
-                    mandeVaznSaghfe *= -1;
-                    bs_bd_saghfe = new BelvaTro()
-                        ._a_P_ConvertPersianToEnglishTypeFactor("بس");
-                }
-                else if (mandeVaznSaghfe == 0)
-                {
-                    bs_bd_saghfe = "";
-                }
-                else
-                {
-                    bs_bd_saghfe = new BelvaTro()
-                        ._a_P_ConvertPersianToEnglishTypeFactor("بد");
-                }
+                string bs_bd_saghfe = _f_setAlamatMande(ref mandeVaznSaghfe);
 
                 // Rial balance queried with the current document number, labelled the same way.
                 double mandeRial = new _a_C_Daftar_db()
                     ._a_G_GetMandeRialNotSanad(_a_P_KolNo, _a_P_Date, _a_P_CurrentSanad);
-                string bs_bd_rial_pre;
-                if (mandeRial < 0)
-                {
-                    mandeRial *= -1;
-                    bs_bd_rial_pre = new BelvaTro()
-                        ._a_P_ConvertPersianToEnglishTypeFactor("بس");
-                }
-                else if (mandeRial == 0)
-                {
-                    bs_bd_rial_pre = "";
-                }
-                else
-                {
-                    bs_bd_rial_pre = new BelvaTro()
-                        ._a_P_ConvertPersianToEnglishTypeFactor("بد");
-                }
+                string bs_bd_rial_pre = _f_setAlamatMande(ref mandeRial);
 
 
                 // Rial balance queried with only the account and date, labelled the same way.
                 double mandeRialSaghfe = new _a_C_Daftar_db()
                     ._a_G_GetMandeRial(_a_P_KolNo, _a_P_Date);
-                string bs_bd_rial_saghfe;
-                if (mandeRialSaghfe < 0)
-                {
-                    mandeRialSaghfe *= -1;
-                    bs_bd_rial_saghfe =
-                        new BelvaTro()
-                            ._a_P_ConvertPersianToEnglishTypeFactor("بس");
-                }
-                else if (mandeRialSaghfe == 0)
-                {
-                    bs_bd_rial_saghfe = "";
-                }
-                else
-                {
-                    bs_bd_rial_saghfe = new BelvaTro()
-                        ._a_P_ConvertPersianToEnglishTypeFactor("بد");
-                }
+                string bs_bd_rial_saghfe = _f_setAlamatMande(ref mandeRialSaghfe);
 
                 // Weight balances go through dot conversion and rial balances get thousands
                 // separators. Each value sits next to its label: 11/12, 13/14, 15/16 and 17/18.
@@ -319,8 +258,6 @@
                 infoRow[16] = bs_bd_saghfe;
                 infoRow[17] = new AriaFormat()
                     ._a_g_SetSeprator(mandeRialSaghfe.ToString());
-                infoRow[17] = new AriaFormat()
-                    ._a_g_SetSeprator(mandeRialSaghfe.ToString());
                 infoRow[18] = bs_bd_rial_saghfe;
             }
 
@@ -393,8 +330,7 @@
                     ._a_g_SetSeprator(new AriaFormat()
                         ._a_G_RoundMablagh(
                             _a_P_Nerkh *
-                            (3248.8514999999998 /
-                             FrParameters._ayarMabna),
+                            _f_getZaribMesghal(),
                             FrParameters._isNotRounding, !_a_P_isRial).ToString());
                 infoRow[23] = "  " + new AriaFormat()
                     ._a_g_SetSeprator(_a_P_Nerkh.ToString());
@@ -408,8 +344,7 @@
                 infoRow[23] = "  " + new AriaFormat()
                     ._a_g_SetSeprator(
                         new AriaFormat()
-                            ._a_G_RoundMablagh(_a_P_Nerkh /
-                                               (3248.8514999999998 / FrParameters._ayarMabna),
+                            ._a_G_RoundMablagh(_a_P_Nerkh / _f_getZaribMesghal(),
                                 FrParameters._isNotRounding, !_a_P_isRial).ToString());
             }
 
@@ -426,6 +361,54 @@
             // The caller gets the balance choice, because this method only fills the data and does
             // not print it.
             return isPrintBalance;
+        }
+
+        /// <summary>
+        /// Makes mande positive and returns the label for its original sign: the one converted from
+        /// "بس" for a negative balance, the one from "بد" for a positive one, and "" for zero.
+        /// </summary>
+        private string _f_setAlamatMande(ref double mande)
+        {
+            if (mande < 0)
+            {
+                mande *= -1;
+                return new BelvaTro()
+                    ._a_P_ConvertPersianToEnglishTypeFactor("بس");
+            }
+
+            if (mande == 0) return "";
+            return new BelvaTro()
+                ._a_P_ConvertPersianToEnglishTypeFactor("بد");
+        }
+
+        /// <summary>
+        /// The one scaling factor shared by the two rates on the info row and by column 9 of the
+        /// item grid when _isMesghal is set.
+        /// </summary>
+        private double _f_getZaribMesghal()
+        {
+            return 3248.8514999999998 / FrParameters._ayarMabna;
+        }
+
+        /// <summary>
+        /// Reads a grid cell as a number after commas are removed.
+        /// </summary>
+        private double _f_getAdad(DataRow row, int col)
+        {
+            return Convert.ToDouble(new AriaFormat()
+                ._a_g_DeleteKama(row[col].ToString().Trim()));
+        }
+
+        /// <summary>
+        /// Replaces the amount in column col with meghdar times that amount, rounded. With
+        /// isMesghal the product is divided by the mesghal factor before rounding.
+        /// </summary>
+        private void _f_setMablaghZarb(DataRow row, int col, double meghdar, bool isMesghal)
+        {
+            double mablagh = meghdar * _f_getAdad(row, col);
+            if (isMesghal) mablagh = mablagh / _f_getZaribMesghal();
+            row[col] = new AriaFormat()
+                ._a_G_RoundMablagh(mablagh, FrParameters._isNotRounding, !_a_P_isRial);
         }
 
         /// <summary>
@@ -446,18 +429,19 @@
             if (_eBill == "Yes") _isSetShowOjrat = true;
             for (int @do = 0; @do < myFactor.Rows.Count; @do++)
             {
-                string _myCash = myFactor.Rows[@do][0].ToString().Trim();
+                DataRow row = myFactor.Rows[@do];
+                string _myCash = row[0].ToString().Trim();
+                // The goods type is needed, and looked up, only when the user said yes.
+                string noeKala = _isSetShowOjrat ? new _a_C_Tala_db()._a_G_GetTypeKala(_myCash) : "";
+                bool isKarVazni = noeKala == "کار وزنی" || noeKala == "کار وزني";
                 // When the user declines, every row's columns 8 and 9 are emptied.
                 if (!_isSetShowOjrat)
                 {
                     myFactor.Rows[@do][8] = "";
                     myFactor.Rows[@do][9] = "";
                 }
-                else if (new _a_C_Tala_db()._a_G_GetTypeKala(_myCash) == "سنگ" ||
-                         new _a_C_Tala_db()._a_G_GetTypeKala(_myCash) == "کار وزنی" ||
-                         new _a_C_Tala_db()._a_G_GetTypeKala(_myCash) == "کار وزني" ||
-                         new _a_C_Tala_db()._a_G_GetTypeKala(_myCash) == "کار تعدادی" ||
-                         new _a_C_Tala_db()._a_G_GetTypeKala(_myCash) == "کار تعدادي" ||
+                else if (noeKala == "سنگ" || isKarVazni ||
+                         noeKala == "کار تعدادی" || noeKala == "کار تعدادي" ||
                          (Convert.ToInt32(_myCash) >= 150 && Convert.ToInt32(_myCash) <= 159))
 
                 {
@@ -465,89 +449,29 @@
                     // non-numeric code reaches that conversion only when its type did not match.
                     // For weight-based work, column 8 becomes column 5 times column 8 after commas
                     // are removed. For example, 2.5 and "1,000" give 2500 before rounding.
-                    if (new _a_C_Tala_db()._a_G_GetTypeKala(_myCash) == "کار وزنی" ||
-                        new _a_C_Tala_db()._a_G_GetTypeKala(_myCash) == "کار وزني")
+                    if (isKarVazni)
                     {
-                        myFactor.Rows[@do][8] =
-                            new AriaFormat()
-                                ._a_G_RoundMablagh(
-                                    (Convert.ToDouble(new AriaFormat()
-                                        ._a_g_DeleteKama(myFactor.Rows[@do][5].ToString().Trim())) *
-                                     Convert.ToDouble(new AriaFormat()
-                                         ._a_g_DeleteKama(myFactor.Rows[@do][8].ToString().Trim()))),
-                                    FrParameters._isNotRounding, !_a_P_isRial);
+                        _f_setMablaghZarb(row, 8, _f_getAdad(row, 5), false);
 
                         // Column 9 becomes column 7 times column 9. With _isMesghal it is also
                         // divided by 3248.8514999999998 / _ayarMabna, and the result is rounded
                         // either way.
-                        if (FrParameters._isMesghal)
-                            myFactor.Rows[@do][9] =
-                                new AriaFormat()
-                                    ._a_G_RoundMablagh((Convert.ToDouble(new AriaFormat()
-                                                            ._a_g_DeleteKama(myFactor.Rows[@do][7]
-                                                                .ToString().Trim())) *
-                                                        Convert.ToDouble(new AriaFormat()
-                                                            ._a_g_DeleteKama(myFactor.Rows[@do][9]
-                                                                .ToString().Trim()))) /
-                                                       (3248.8514999999998 / FrParameters._ayarMabna),
-                                        FrParameters._isNotRounding, !_a_P_isRial);
-                        else
-                            myFactor.Rows[@do][9] =
-                                new AriaFormat()
-                                    ._a_G_RoundMablagh((Convert.ToDouble(new AriaFormat()
-                                                            ._a_g_DeleteKama(myFactor.Rows[@do][7]
-                                                                .ToString().Trim())) *
-                                                        Convert.ToDouble(new AriaFormat()
-                                                            ._a_g_DeleteKama(myFactor.Rows[@do][9]
-                                                                .ToString().Trim()))),
-                                        FrParameters._isNotRounding, !_a_P_isRial);
+                        _f_setMablaghZarb(row, 9, _f_getAdad(row, 7), FrParameters._isMesghal);
                     }
 
                     else
                     {
                         // For stone, count-based work and codes 150 to 159, column 8 is column 4
                         // times column 8. Column 4 is parsed without removing commas.
-                        myFactor.Rows[@do][8] =
-                            new AriaFormat()
-                                ._a_G_RoundMablagh(
-                                    (Convert.ToDouble(myFactor.Rows[@do][4].ToString().Trim()) *
-                                     Convert.ToDouble(new AriaFormat()
-                                         ._a_g_DeleteKama(myFactor.Rows[@do][8].ToString().Trim()))),
-                                    FrParameters._isNotRounding, !_a_P_isRial);
+                        double tedad = Convert.ToDouble(row[4].ToString().Trim());
+                        _f_setMablaghZarb(row, 8, tedad, false);
                         // Codes 150 to 159 take column 4 times column 9, with no _isMesghal
                         // scaling. Other rows use column 7 the same way as the weight-based
                         // branch.
                         if (Convert.ToInt32(_myCash) >= 150 && Convert.ToInt32(_myCash) <= 159)
-                        {
-                            myFactor.Rows[@do][9] =
-                                new AriaFormat()
-                                    ._a_G_RoundMablagh(
-                                        (Convert.ToDouble(myFactor.Rows[@do][4].ToString().Trim()) *
-                                         Convert.ToDouble(new AriaFormat()
-                                             ._a_g_DeleteKama(myFactor.Rows[@do][9].ToString().Trim()))),
-                                        FrParameters._isNotRounding, !_a_P_isRial);
-                        }
-                        else if (FrParameters._isMesghal)
-                            myFactor.Rows[@do][9] =
-                                new AriaFormat()
-                                    ._a_G_RoundMablagh((Convert.ToDouble(new AriaFormat()
-                                                            ._a_g_DeleteKama(myFactor.Rows[@do][7]
-                                                                .ToString().Trim())) *
-                                                        Convert.ToDouble(new AriaFormat()
-                                                            ._a_g_DeleteKama(myFactor.Rows[@do][9]
-                                                                .ToString().Trim()))) /
-                                                       (3248.8514999999998 / FrParameters._ayarMabna),
-                                        FrParameters._isNotRounding, !_a_P_isRial);
+                            _f_setMablaghZarb(row, 9, tedad, false);
                         else
-                            myFactor.Rows[@do][9] =
-                                new AriaFormat()
-                                    ._a_G_RoundMablagh((Convert.ToDouble(new AriaFormat()
-                                                            ._a_g_DeleteKama(myFactor.Rows[@do][7]
-                                                                .ToString().Trim())) *
-                                                        Convert.ToDouble(new AriaFormat()
-                                                            ._a_g_DeleteKama(myFactor.Rows[@do][9]
-                                                                .ToString().Trim()))),
-                                        FrParameters._isNotRounding, !_a_P_isRial);
+                            _f_setMablaghZarb(row, 9, _f_getAdad(row, 7), FrParameters._isMesghal);
                     }
                 }
 
